Embassy growth state can say which follower slot is free right now, but nothing about slots that are empty and still waiting for their available time. When every empty slot is waiting, the answer looks exactly like a region whose slots are all filled, so a screen cannot show a countdown or explain why a follower is refused. For a given current time, a region should tell how long until its next empty slot opens and how many empty slots are still waiting, with a clearly distinct answer when no slot is empty. Existing slot lookups and the serialized data must stay unchanged.

A follower slot carries two facts, a guid and an availTime. The slot search that takes a current time accepts a slot only when its guid is null or empty and currTime has reached availTime. If no slot passes, it returns the size of the list. That one number covers two different situations: every slot is occupied, or some slot is empty but its time has not come yet. A caller that wants to explain the refusal has to walk the list and repeat the rule itself.

Take three slots where the first holds A, the second is empty with availTime 100 and the third is empty with availTime 130. At currTime 90 the present search returns 3. With A, B and C in the three slots it also returns 3. In the first case the player only has to wait 10 units of time; in the second, waiting alone does not help. The data needed to tell them apart is already in the slots, so this is a missing question and not missing state.

I leave the return value of that search alone. Giving it a special negative result for the waiting case would be compact, but one past the end is documented as the answer when nothing fits, and callers probably use it as an index for a further slot. So the new information comes from separate methods. GetSlotWaitTime on LvSync gives the shortest remaining time among the empty slots, and GetCoolingSlotCount gives how many empty slots are still waiting.

For the wait I need three distinguishable outcomes. A positive number is the time left, 0 means an empty slot can be taken now, and -1 means there is no empty slot at all. Returning 0 for the full case would recreate the same ambiguity in a new place. An infinite value would be distinct too, but -1 matches the "not found" convention in this class and cannot collide with a real wait, because the remaining time is clamped at zero from below.

With the example above, GetSlotWaitTime at 90 gives 10 and GetCoolingSlotCount gives 2, while the fully occupied list gives -1 and 0. At currTime 100 the second slot passes the existing comparison, so the search returns index 1, the wait becomes 0, and the count drops to 1 because the slot with availTime 130 is still waiting. The boundary matters: the search uses currTime >= availTime, so the waiting test has to be strictly currTime < availTime, otherwise a slot would count as ready and as waiting at the same instant.

To keep those rules from drifting apart I put them on Follow itself: IsEmpty, IsAvail, IsCoolingDown and GetRemainTime. The two empty-slot searches and the follower count then ask the slot instead of each spelling out the guid check. Their results do not move, since IsEmpty is the same string.IsNullOrEmpty call and IsAvail is the same conjunction with the same comparison. A null entry inside the list still fails with a null reference, as it does when the guid is read directly.

An occupied slot may well have an availTime in the future, for instance a leftover from an earlier removal; I cannot rule that out from the data shape. It must not influence the wait, because the slot is not open to anyone. GetSlotWaitTime therefore skips occupied slots before it looks at the remaining time. GetRemainTime alone only reads the clock and says nothing about occupancy, which deserves a short comment so nobody takes it for an availability check.

A null follows list is treated as having no slots, so the wait is -1 and the count is 0. A region can presumably also arrive with no lvSync object, since it is a plain reference field. Region growth objects come with the login data and with the results of region updates, so the region is the natural thing for a screen to hold. I add GetFollowWaitTime there, which answers -1 for a missing lvSync and otherwise passes the question on. One limit remains: -1 speaks only about slots in the list, and whether a further slot may still be appended has to be checked by whoever knows the capacity.

Serialization is the other constraint. These classes are marked Serializable and their public fields are the stored shape. I add methods only, no fields and no properties, because some serializers write out public properties and a computed wait must not end up in saved data. The unit of time stays whatever currTime and availTime already share; the result is a plain difference of the two, so no conversion or clock access belongs here. The opening comment should also say what availTime means for an empty slot, since that now carries more weight.

A test should pin down the waiting list at 90, exactly 100 and 130, the fully occupied list, an occupied slot with a future availTime beside a waiting empty one, a null list and a null lvSync. It should also place the later availTime before the earlier one, so that the smallest wait is proven and not merely the first. Finally it should assert that the existing search still returns 3 for both lists at 90, as that is the behaviour callers may rest on.

@@ -1,8 +1,8 @@
 /*
  * Serializable embassy growth state holding per-region points, levels and follower slots, plus
  * per-region skill levels. LvSync keeps a lead and an ordered list of Follow slots. A slot whose
- * guid is null or empty counts as empty. The helpers search that list and treat a null list as
- * having no slots.
+ * guid is null or empty counts as empty. An empty slot is cooling down while the current time is
+ * below its availTime. The helpers search that list and treat a null list as having no slots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
       public int point;
       public int level;
       public LvSync lvSync;
+
+      public double GetFollowWaitTime(double currTime)
+      {
+        // A region without lvSync has no slots and yields -1, as when every slot is filled.
+        return this.lvSync?.GetSlotWaitTime(currTime) ?? -1;
+      }
 
       [Serializable]
       public class LvSync
@@ -45,7 +51,7 @@
         public int GetFirstEmptySlot()
         {
           if (this.follows == null) return 0;
-          int idx = this.follows.FindIndex(e => string.IsNullOrEmpty(e.guid));
+          int idx = this.follows.FindIndex(e => e.IsEmpty());
           // When no slot is empty, the result is Count, one past the end; for example, three
           // filled slots give 3.
           if (idx < 0) return this.follows.Count;
@@ -57,7 +63,9 @@
           if (this.follows == null) return 0;
           // A slot must also satisfy currTime >= availTime, so an empty slot with availTime 100 is
           // skipped at currTime 90.
-          int idx = this.follows.FindIndex(e => string.IsNullOrEmpty(e.guid) && (currTime >= e.availTime));
+          // Count is the result both when every slot is filled and when all empty slots are still
+          // cooling down; GetSlotWaitTime tells the two apart.
+          int idx = this.follows.FindIndex(e => e.IsAvail(currTime));
           if (idx < 0) return this.follows.Count;
           else return idx;
         }
@@ -65,7 +73,28 @@
         public int GetFollowUnitCount()
         {
           if (this.follows == null) return 0;
-          return this.follows.Count(e => !string.IsNullOrEmpty(e.guid));
+          return this.follows.Count(e => !e.IsEmpty());
+        }
+
+        public int GetCoolingSlotCount(double currTime)
+        {
+          if (this.follows == null) return 0;
+          return this.follows.Count(e => e.IsCoolingDown(currTime));
+        }
+
+        public double GetSlotWaitTime(double currTime)
+        {
+          // The result is the shortest remaining time among the empty slots, 0 when one of them is
+          // available now, and -1 when no slot is empty.
+          if (this.follows == null) return -1;
+          double wait = -1;
+          foreach (Follow follow in this.follows)
+          {
+            if (!follow.IsEmpty()) continue;
+            double remain = follow.GetRemainTime(currTime);
+            if (wait < 0 || remain < wait) wait = remain;
+          }
+          return wait;
         }
 
         [Serializable]
@@ -73,6 +102,27 @@
         {
           public string guid;
           public double availTime;
+
+          public bool IsEmpty()
+          {
+            return string.IsNullOrEmpty(this.guid);
+          }
+
+          public bool IsAvail(double currTime)
+          {
+            return this.IsEmpty() && currTime >= this.availTime;
+          }
+
+          public bool IsCoolingDown(double currTime)
+          {
+            return this.IsEmpty() && currTime < this.availTime;
+          }
+
+          public double GetRemainTime(double currTime)
+          {
+            // Only the time counts here; a filled slot can have time remaining too.
+            return Math.Max(0, this.availTime - currTime);
+          }
         }
       }
     }
